The starting inventory only understands the two token ids. A configured row that names a booster by its id matches nothing: it trips a debug failure in DEBUG builds and is silently dropped in every other build, although a reward carrying the same id does give that booster. Designers should be able to list boosters in the starting inventory, with an id meaning the same item in both places. Applying the starting data must also not wipe the present inventory when reading or matching the rows fails. Unknown ids stay skipped and reported as today, and a missing key still empties the inventory.

The two places in this class that turn an id into an item disagree. `TryGiveReward` takes a reward that is not itself an item, compares its id with a fresh `LotteryToken` and a fresh `RandomBoosterToken`, and if neither matches asks `BoosterButtonOverlay.GetRandomBooster` for a booster out of a one-element array holding that id. `InitStartingInventory` does the same two token comparisons in a `switch`, but has no third step. Anything that is not one of the two tokens lands in `default`.

That `default` branch calls `Debug.Fail`, and as its own comment says, this only acts in DEBUG builds. So a row in the configuration that names a perfectly good booster is an assertion failure for a developer and nothing at all for a player. The inventory simply starts without the booster, and nothing in a release build says why.

Take a row whose id is that of a real booster, say `hammer`, with an amount of 3. Under the present lines, the first guard compares `hammer` with the lottery token's id and fails, the second compares it with the random booster token's id and fails, and `default` skips the row, so zero hammers are awarded. The same `hammer` arriving as a plain reward with an amount of 3 passes the token comparison without a match, goes on to `GetRandomBooster`, and ends in `AddItem` with 3. One id, two meanings.

The obvious small repair is to add the booster call to the `default` branch. I don't like it, because the mismatch exists precisely since the rule is written out twice. The comment in `TryGiveReward` even describes its token step by pointing at the starting inventory, so the two are meant to agree and nothing holds them together. I would rather have the rule in one private static method, `GetItemById`, and let both paths ask it. A later kind of token then becomes valid in both places at once.

`GetItemById` keeps the order that rewards use now: tokens first, then the booster. That order matters, since a token id should never reach the booster lookup. It also keeps creating new token instances on each call, as both paths do today, so I am not introducing shared instances whose lifetime somebody would have to think about. For rewards the result is the same as before: a reward that is an item is used directly, any other goes through the same comparison and the same fallback, and a null still makes `TryGiveReward` return false.

The second weakness is the order of work in `InitStartingInventory`. It calls `SaveData.Reset()` first and only then finds the `ConfigDataTable` and reads the key. If the table cannot be found, or the value cannot be read, the exception arrives when the inventory is already empty. The method is public, so it is not limited to an inventory that has nothing to lose.

I want to deal with that now and not later, because the booster fallback makes it more likely to matter. Each row may now call into `BoosterButtonOverlay`, which is more code that can go wrong than comparing two strings. If I left the matching inside the loop that adds items, a failure on the third row would leave an inventory holding the first two rows and none of what was there before. So all rows are matched to items first, into a list, and the reset happens only once that list is complete.

The reset itself must stay, and must stay ahead of the adding. `AddItem` adds an offset, so without the reset a configured 3 on top of an existing 2 would become 5 where 3 is wanted. The existing comment explains this well, so the explanation moves along with the call to its new position. The missing-key case also holds: the fallback to an empty array gives an empty list, the reset still runs, and the inventory ends up empty as it does now.

I considered a dictionary from item to total for the collected rows, and decided on a list of pairs. A dictionary would make me merge duplicate rows myself, and would rest on how items compare with each other. With a list, every row still results in its own `AddItem` call in table order, so lottery rows of 2 and 3 are added as 2 and then 3, giving 5 before and after. Duplicate booster rows should add up in the same way, provided boosters of one id compare equal as inventory keys, which they probably do since new token instances already rely on it.

Rows without an id need a decision. Today a null or empty id matches neither token and falls into `default`. If I handed it on to the shared lookup, `GetRandomBooster` would receive an array holding a null or an empty string, and I have no reason to trust what it does with that. It could throw, or perhaps pick something. So the starting inventory treats such a row as unknown before any lookup. I keep that check on the starting inventory side and out of `GetItemById`, because putting it there would alter what a reward with an empty id does, and nobody is asking for that.

A truly unknown id keeps its treatment. I am relying on `GetRandomBooster` returning null when no booster has the id; the null check in `TryGiveReward` suggests that it can, though it is worth confirming. In that case the row reaches the same `Debug.Fail` with the same message text, and is skipped elsewhere. The one difference is timing, since the failure now comes before the reset and not in the middle of filling the inventory.

One thing I need to check outside this class is whether the booster lookup is usable at the moment the starting inventory is applied. Rewards are probably handed out later in the life of the game than the starting data is. If the lookup depended on something that starts after the inventory, the booster rows would come back null or throw. In the throwing case, the new order at least leaves the saved items alone.

Effects on callers are small. `CharacterRewardManager` gives characters through `TryGiveReward`, and if a character is an inventory item, as the calls in `MatchManager` that pass one to `AddItem` indicate, it is still taken directly and never reaches the id lookup. Listeners on `OnItemAdded` may now also hear of boosters from the starting data, which is right, as those are awarded like the tokens.

A test should pin down that a starting row with a booster id and an amount of 3 yields three of that booster, and that the same id given as a plain reward yields the same item. It should hold the old behaviour too: lottery rows of 2 and 3 give 5, applying the data twice does not double it, and a missing key empties the inventory. Lastly, an inventory with something in it should keep its contents when the configuration table cannot be found. The doc comments on the method and on the row's `Id` should state which ids are valid, since that is where someone editing the table's shape will look.

@@ -41,9 +41,9 @@
         /// <inheritdoc />
         public bool TryGiveReward(IReward reward, int amount)
         {
-            // A reward that only names an item (a pool's row) gives the item of that id: a token as
-            // the starting inventory matches its ids, else the booster of that id.
-            IInventoryItem item = reward as IInventoryItem ?? new IInventoryItem[] { new LotteryToken(), new RandomBoosterToken() }.FirstOrDefault(token => token.Id == reward.Id) ?? BoosterButtonOverlay.GetRandomBooster(new[] { reward.Id });
+            // A reward that only names an item (a pool's row) gives the item of that id, matched as
+            // the starting inventory matches its ids.
+            IInventoryItem item = reward as IInventoryItem ?? GetItemById(reward.Id);
             if (item == null)
                 return false;
 
@@ -55,6 +55,21 @@
         /// Whether the avatar can be chosen, as its table row says.
         /// </summary>
         public static bool IsEnable(AvatarData avatar) => avatar.Enable;
+
+        /// <summary>
+        /// Gets the item an id names: a token by its own id, else the booster of that id.
+        /// Rewards and the starting inventory both match their ids here, so that an id means the
+        /// same item in either place.
+        /// </summary>
+        /// <param name="id">The id of the item.</param>
+        /// <returns>The item of that id, or null if there is none.</returns>
+        private static IInventoryItem GetItemById(string id)
+        {
+            var tokens = new IInventoryItem[] { new LotteryToken(), new RandomBoosterToken() };
+
+            return tokens.FirstOrDefault(token => token.Id == id)
+                ?? BoosterButtonOverlay.GetRandomBooster(new[] { id });
+        }
 
         /// <summary>
         /// Removes the item from the player inventory.
@@ -72,12 +87,13 @@
 
         /// <summary>
         /// Initialize the inventory with the starting data from the DataTable.
+        /// Rows may name tokens or boosters by id. The present items are replaced only once every
+        /// row has been read and matched.
         /// </summary>
         public void InitStartingInventory()
         {
-            // Data is reset first because AddItem adds an offset. Without the reset, configured
-            // amounts would add to existing counts instead of replacing them.
-            this.SaveData.Reset();
+            // The rows are read and matched before the reset, so that a failure on the way leaves
+            // the inventory as it was.
             var dataTable = Find.First<ConfigDataTable>();
 
             var key = "StartingInventory";
@@ -85,25 +101,15 @@
             // the reset.
             var startingInventory = dataTable.TryGetValue<StartingInventoryItem[]>(key) ?? new StartingInventoryItem[0];
 
-            foreach (var val in startingInventory)
-            {
-                switch (val.Id)
-                {
-                    // Entries are matched by comparing against the Id of a new token instance.
-                    // Duplicate ids add up; for example, lottery rows of 2 and 3 give 5.
-                    case var _ when val.Id == (new LotteryToken().Id):
-                        this.AddItem(new LotteryToken(), val.Amount);
-                        break;
-                    case var _ when val.Id == (new RandomBoosterToken().Id):
-                        this.AddItem(new RandomBoosterToken(), val.Amount);
-                        break;
-                    default:
-                        // Debug.Fail only acts in DEBUG builds. In other builds an unknown id is
-                        // skipped silently.
-                        System.Diagnostics.Debug.Fail($"InventoryItem key: {val.Id} not found!");
-                        break;
-                }
-            }
+            var startingItems = GetStartingItems(startingInventory);
+
+            // Data is reset before adding because AddItem adds an offset. Without the reset,
+            // configured amounts would add to existing counts instead of replacing them.
+            this.SaveData.Reset();
+
+            // Duplicate ids add up; for example, lottery rows of 2 and 3 give 5.
+            foreach (var startingItem in startingItems)
+                this.AddItem(startingItem.Key, startingItem.Value);
         }
 
         /// <inheritdoc />
@@ -121,12 +127,39 @@
         }
 
         /// <summary>
+        /// Matches the rows of the starting inventory to their items, in the order of the rows.
+        /// </summary>
+        /// <param name="rows">The rows as configured in the DataTable.</param>
+        /// <returns>The item and amount of each row whose id is known.</returns>
+        private static List<KeyValuePair<IInventoryItem, int>> GetStartingItems(StartingInventoryItem[] rows)
+        {
+            var items = new List<KeyValuePair<IInventoryItem, int>>();
+
+            foreach (var row in rows)
+            {
+                // A row without an id names nothing, so no booster is looked up for it.
+                IInventoryItem item = string.IsNullOrEmpty(row.Id) ? null : GetItemById(row.Id);
+                if (item == null)
+                {
+                    // Debug.Fail only acts in DEBUG builds. In other builds an unknown id is
+                    // skipped silently.
+                    System.Diagnostics.Debug.Fail($"InventoryItem key: {row.Id} not found!");
+                    continue;
+                }
+
+                items.Add(new KeyValuePair<IInventoryItem, int>(item, row.Amount));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// This nested class extracts data from DataTable for StartingInventory.
         /// </summary>
         private class StartingInventoryItem
         {
             /// <summary>
-            /// Gets or sets id of item to award.
+            /// Gets or sets id of item to award, either a token or a booster.
             /// </summary>
             public string Id { set; get; }
 
